Falling trash stops dead the instant it reaches a path, which looks stiff. It should hit the ground, hop a few times with less and less energy and then lie still, with the springiness adjustable per prefab in the inspector. It must still count as dirt on the path from the first contact, and trash that is already lying down must not hop.

Wiggling also needs to leave trash the way it lay. Today a wiggle that is interrupted by another, or that ends on an uneven frame, leaves it tilted. Trash that is still in motion should ignore wiggles.

The fall is a simple loop: while the trash is above targetY, half of gravity is added to velocity, the position and rotation advance, and the coroutine waits a frame. When the loop ends, the height is set to targetY and the trash is either handed to the Path through addTrash or killed. Nothing uses the speed it has built up, so a piece that was spinning and accelerating freezes in one frame. That abrupt stop is what I want to replace with a short series of bounces.

The wiggle has a related problem, because it also decides what the resting pose is. animateWiggle reads the current euler angles when it starts and swings the z angle around that value. wiggle stops any running animation and starts a new one immediately, so the new one takes its starting angle from a half-finished swing. Take trash resting at z = 10: a quarter of the way through, the sine is 1 and the angle is 30. If a second wiggle comes at that moment, 30 becomes the new centre and the trash settles around 30 instead of 10. Enough interruptions can turn it a long way.

Even an undisturbed wiggle does not reliably return to where it began. The loop runs while t is below 1 and advances t by three times the frame time, so the last value normally passes 1. With frames of 0.05 seconds, t grows by 0.15 and ends at about 1.05, where the sine term is roughly 0.31 and the leftover tilt is about 6 degrees. Storing the resting angles in a field and writing them back, both at the end and before a restart, fixes both cases: the example goes back to 10 each time.

For the bounce I take the downward speed at impact, multiply it by a bounciness factor and throw the trash upwards with the result. Each later hop keeps the same fraction of the previous one, and the spin shrinks along with it. With an impact speed of 3 and a factor of 0.35, the hops start at 1.05 and about 0.37; the next would be about 0.13, which is below the 0.3 cut-off, so it ends there. Under default gravity, halved as in the fall, the first hop rises about 11 centimetres and the second just over one. The present code produces no hop at all for the same impact.

I considered giving the trash a rigidbody and letting physics handle it, but the class already integrates its own motion and relies on knowing exactly when it touches the path. A second system moving the same transform would make that moment harder to determine. Reusing the existing step for both the fall and the hops keeps the gravity scale the same, so the step and the snap to the ground become small private helpers that both phases call.

The order around landing matters. Path adds the trash's disgustFactor to its dirtCount, and I do not want dirt to show up later just because an animation got longer. So the height is fixed and addTrash is called at first contact, as now, and the hops follow afterwards. Trash that lands on something other than a path is killed at the same point as before and never bounces.

Trash that is already at rest needs no special case. If it starts at or below targetY, the fall loop never runs, velocity is still zero, and the bounce speed computed from it does not exceed the cut-off. It is registered on the path and stays put, which is what a restored park should show. A piece saved in the middle of a hop would probably just drop the remaining distance when loaded.

The inner loop of a hop needs some care, because a hop begins exactly at targetY. Checking only whether the trash is above that height would end the hop at once if the frame time were zero, for example when the game is paused. I therefore keep going while the velocity still points upwards or the trash is above the target. Pausing then merely holds the hop, and a very long frame brings it back down to the ground.

Because the trash belongs to the path from first contact, a wiggle could now arrive while it is still hopping. The wiggle writes absolute angles while the hop rotates the transform, so they would fight, and the wiggle would remember a pose that is not the final one. A flag covers the whole period from the start of the fall to the end of the last hop, and wiggle does nothing while it is set. Losing a wiggle on a piece that is visibly moving costs nothing.

Vomit derives from Trash and overrides onStart, so it probably never falls this way. The flag must therefore default to false, so that wiggling remains available to subclasses that skip the fall. The new inspector field has a default as well, so existing prefabs bounce without being touched, and its range stops at 0.9 because a factor of 1 would never lose energy. Sweeping is worth a check by hand, since a cleaner could reach a piece before its last hop ends; that window is only about half a second in the example above.

A test should drop trash above a path and check that it is registered once, at first contact, and that it finally rests at targetY. Another should start it at targetY and confirm it never rises. For the wiggle, I would record the rotation, interrupt the animation partway several times, let it finish, and expect the recorded rotation back. A last case should call wiggle during a hop and confirm that no wiggle starts.

@@ -13,13 +13,20 @@
 	[Range(0f, 1f)]
 	public float volume = 0.1f; // How much trash this looks like
 	public bool canWiggle = true;
+	[Range(0f, 0.9f)]
+	public float bounciness = 0.35f; // Fraction of the speed that is kept with each bounce
 	[System.NonSerialized]
 	[Serialized]
 	public float hasBeenCarriedFor = 0;
 	[System.NonSerialized]
 	public bool reservedForCleaning = false;
 
+	private const float MIN_BOUNCE_SPEED = 0.3f; // Bounces slower than this are skipped
+
 	private Vector3 velocity;
+	private bool isTumbling = false; // Whether this is still falling or bouncing
+	private bool isWiggling = false;
+	private Vector3 restingAngles; // Orientation to return to after a wiggle
 	private Renderer meshRenderer;
 
 	protected override void Awake() {
@@ -45,47 +52,79 @@
 		}
 		float targetY = block.getTopSideY(transform.position) + 0.05f;
 		Vector3 rotation = new Vector3(Random.value, Random.value, Random.value) * 270; // Random rotation
+		isTumbling = true;
 		while(transform.position.y > targetY) {
-			velocity += Physics.gravity * Time.deltaTime * 0.5f;
-			transform.position += velocity * Time.deltaTime;
-			transform.Rotate(rotation * Time.deltaTime);
+			moveThroughAir(rotation);
 			yield return null;
 		}
 
 		// Position at the top of the path
+		placeAtHeight(targetY);
+
+		if(!(block is Path)) {
+			Kill(); // Not on path, so delete
+			yield break;
+		}
+		((block as Path)).addTrash(this);
+
+		// Bounce lower and lower until this comes to rest
+		float bounceSpeed = -velocity.y * bounciness;
+		while(bounceSpeed > MIN_BOUNCE_SPEED) {
+			velocity = Vector3.up * bounceSpeed;
+			rotation *= bounciness;
+			while(velocity.y > 0f || transform.position.y > targetY) {
+				moveThroughAir(rotation);
+				yield return null;
+			}
+			placeAtHeight(targetY);
+			bounceSpeed *= bounciness;
+		}
+		velocity = Vector3.zero;
+		isTumbling = false;
+	}
+
+	/// <summary>
+	/// Advance the fall or bounce by one frame
+	/// </summary>
+	private void moveThroughAir(Vector3 rotation) {
+		velocity += Physics.gravity * Time.deltaTime * 0.5f;
+		transform.position += velocity * Time.deltaTime;
+		transform.Rotate(rotation * Time.deltaTime);
+	}
+
+	private void placeAtHeight(float y) {
 		Vector3 position = transform.position;
-		position.y = targetY;
+		position.y = y;
 		transform.position = position;
-
-		if(block is Path) {
-			((block as Path)).addTrash(this);
-		}
-		else {
-			Kill(); // Not on path, so delete
-		}
 	}
 	
 	
 	/// <summary>
-	/// Animate this trash around its z-axis
+	/// Animate this trash around its z-axis. Ignored while it is still falling or bouncing.
 	/// </summary>
 	public void wiggle() {
-		if(canWiggle && meshRenderer.isVisible) {
-			StopCoroutine("animateWiggle");
+		if(canWiggle && !isTumbling && meshRenderer.isVisible) {
+			if(isWiggling) {
+				StopCoroutine("animateWiggle");
+				transform.eulerAngles = restingAngles; // Otherwise the tilt adds up
+			}
 			StartCoroutine("animateWiggle");
 		}
 	}
 	
 	private IEnumerator animateWiggle() {
-		Vector3 euler = transform.eulerAngles;
-		float startAngle = euler.z;
+		isWiggling = true;
+		restingAngles = transform.eulerAngles;
+		Vector3 euler = restingAngles;
 		float t = 0;
 		while(t < 1) {
 			t += Time.deltaTime * 3;
-			euler.z = startAngle + Mathf.Sin(2 * Mathf.PI * t) * 20;
+			euler.z = restingAngles.z + Mathf.Sin(2 * Mathf.PI * t) * 20;
 			transform.eulerAngles = euler;
 			yield return null;
 		}
+		transform.eulerAngles = restingAngles;
+		isWiggling = false;
 	}
 
 	public void tick(Person person) {
